The scaling page is covered by a single case: offsets 1 to 4, every gain 2, and only the jig's untouched readings. Because every gain is the same, a gain that lands on the wrong channel would still pass. The read-back check passes even if the Get buttons do nothing, since the boxes still hold the typed text. Nothing checks that scaling applies to other jig steps or to the min/max statistics, that it survives a reconnect, or that offset 0 and gain 1 bring back the raw readings. These cases should be covered.

The scaling test today finds the scaling user control and types offsets "1" to "4" into the four offset boxes. It types "2" into all four gain boxes and presses the two Set buttons. It then presses the two Get buttons and asserts that the boxes hold the same texts. After starting the monitor, it expects the display to read 1.03, 2.06, 3.09 and 4.12. These are 2 × 0.015 + 1 through 2 × 0.060 + 4, as the comment there works out.

The read-back half of that test is weaker than it looks. When buttonGetOffset and buttonGetGain are pressed, the boxes still hold exactly what the test typed a moment before. If Get read nothing, or read the wrong registers and left the boxes alone, the two Assert.Equal calls would still pass. The check only means something if the boxes are emptied before Get, so that anything in them afterwards came from the unit.

The second weakness is the choice of gains. With all four gains at "2", a form that writes gain 0 into channel 3's register, or shifts the gains by one channel, shows the same four numbers. The offsets are already distinct, so a mix-up there would show. A case with a different gain on every channel closes that gap.

The third is breadth. Scaling is checked only at the jig's untouched step, and only for the plain latest-value display. The monitor test shows that the max and min statistics follow Jig(0) and Jig(2). Nothing shows that those statistics are built from the scaled values rather than the raw ones. Nothing checks that the scaling lives in the unit and survives a disconnect and reconnect through buttonConnect. Nothing checks that writing offset 0 and gain 1 returns the display to the raw 0.015 to 0.060 readings.

I want several new cases that each set scaling and then read it back. Copying the nine set-and-get lines into every test would make the tests hard to read and easy to let drift apart. So I put two small static helpers at the top of the class. One sets the four offsets and four gains, presses both Set buttons, and then calls the other. The second empties all eight boxes, presses both Get buttons, and compares the boxes with the expected texts. The existing scaling test uses the first helper in place of its inline lines. Its expectations stay the same, and its read-back check gets stricter because the boxes are now emptied before Get.

The helpers take a Control for the form. Ui.Find is already called both with a form from Ui.Open and with a control it returned, so it probably takes a Control, and any form from Ui.Open fits that parameter. I pass the four texts to Ui.Set as four separate arguments, offsets[0] to offsets[3]. That is the only way Ui.Set is called in the file today, so it works however Ui.Set is declared. The expected arrays go straight into Assert.Equal against Ui.Texts, as the existing tests already do with array literals.

For the per-channel case, I set all offsets to "0" and the gains to "1", "2", "3", "4". At the untouched step the display should read 0.015, 2 × 0.030 = 0.060, 3 × 0.045 = 0.135 and 4 × 0.060 = 0.240. After Link.Jig(0) it should read 10.165, 2 × 10.33 = 20.66, 3 × 10.495 = 31.485 and 4 × 10.66 = 42.64. Under the present test, a gain swap between channels 2 and 3 passes unseen. Here it shows 0.180 and 0.180 in place of 0.135 and 0.240, so the case fails as it should.

For the statistics case, I use the same offsets 1 to 4 and gains of 2 as the existing test, start the monitor, and switch to Jig(0). Scaled, that gives 2 × 10.165 + 1 = 21.33, 2 × 10.33 + 2 = 22.66, 2 × 10.495 + 3 = 23.99 and 2 × 10.66 + 4 = 25.32. Then I set max mode, switch to Jig(2) and pump for 500 ms, as the monitor test does. The display must still show the Jig(0) values.

Switching to min mode must then show the scaled Jig(2) readings: 2 × -10.135 + 1 = -19.27, 2 × -10.27 + 2 = -18.54, 2 × -10.405 + 3 = -17.81 and 2 × -10.54 + 4 = -17.08. If the statistics were kept on raw values and scaled only on display, the numbers would still agree. If they were kept raw and never scaled, min mode would show -10.135 and so on, and the case catches that.

This statistics case mirrors the existing monitor test, and that test does not end with Assert.Empty(Ui.Messages). The file's header says the check appears wherever no error is expected. I follow the existing monitor test and leave it out there, rather than assume the mode switches raise no messages. Every other new case ends with the empty-messages assertion, like the setup and scaling tests.

The reconnect case sets scaling, then clicks buttonConnect twice. The button text must go to "Connect" and back to "Disconnect", as in the connect test. It then reads the scaling back through the helper that empties the boxes first. So the values it sees after the reconnect were really fetched from the unit, not left over in the form. It then starts the monitor and expects 1.03, 2.06, 3.09 and 4.12 again. I place it right after the connect test, since it exercises the same button.

The reset case sets offsets 1 to 4 with gains of 2 and confirms 1.03 to 4.12 while the monitor runs. It then sets offsets of "0" and gains of "1" and expects the raw 0.015, 0.030, 0.045 and 0.060 from the jig's untouched step. This pins down that a second Set replaces the earlier scaling rather than stacking on it. Stacking would show 2 × 0.015 + 1 = 1.03 again on channel 0. Ui.Shows is already used after a Jig switch without an explicit pump, so it probably waits for the display to settle. I rely on it the same way after the second Set.

I place the new cases near what they touch. The reconnect case follows the connect test, the statistics case follows the monitor test, the per-channel case comes just before the setup test, and the reset case goes at the end of the class, after the existing scaling test. The header comment gains one sentence saying that scaling tests set offsets and gains on the Scaling page and expect each shown value to be the gain times the unscaled reading plus the offset. The existing scaling test's comment stays true, because its offsets, gains and expected values do not change.

@@ -3,7 +3,9 @@
  * Link. Ui.Open connects a form to that link, Ui.Monitor starts the live readings, and Ui.Shows
  * compares the four channel values the form displays. Link.Jig switches what the unit reads, so
  * each test sets a jig step, pumps messages or waits, and then checks the four values. Where no
- * error is expected, a test ends by asserting that Ui.Messages is empty.
+ * error is expected, a test ends by asserting that Ui.Messages is empty. The scaling tests set
+ * offsets and gains on the Scaling page, and every value shown is then the gain times the
+ * unscaled reading plus the offset.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,30 @@
 
 public class MainTests
 {
+    // Sets the four offsets and gains on the scaling page and checks that the unit reads them back.
+    private static void SetScaling(Control form, string[] offsets, string[] gains)
+    {
+        var scaling = Ui.Find(form, "userControlScaling");
+        Ui.Set(scaling, "textBoxOffset_", offsets[0], offsets[1], offsets[2], offsets[3]);
+        Ui.Click(scaling, "buttonSetOffset");
+        Ui.Set(scaling, "textBoxGain_", gains[0], gains[1], gains[2], gains[3]);
+        Ui.Click(scaling, "buttonSetGain");
+        ReadsScaling(form, offsets, gains);
+    }
+
+    // Empties the boxes before each Get, so whatever they hold afterwards came from the unit and
+    // not from what was typed.
+    private static void ReadsScaling(Control form, string[] offsets, string[] gains)
+    {
+        var scaling = Ui.Find(form, "userControlScaling");
+        Ui.Set(scaling, "textBoxOffset_", "", "", "", "");
+        Ui.Set(scaling, "textBoxGain_", "", "", "", "");
+        Ui.Click(scaling, "buttonGetOffset");
+        Ui.Click(scaling, "buttonGetGain");
+        Assert.Equal(offsets, Ui.Texts(scaling, "textBoxOffset_"));
+        Assert.Equal(gains, Ui.Texts(scaling, "textBoxGain_"));
+    }
+
     [Fact]
     public void MainOpensTheMainWindowAndReturnsWhenItCloses()
     {
@@ -67,6 +93,29 @@
     }
 
     [Fact]
+    public void ScalingHoldsAcrossADisconnectAndReconnect()
+    {
+        using (var link = new Link())
+        {
+            var form = Ui.Open(link);
+            var offsets = new[] { "1", "2", "3", "4" };
+            var gains = new[] { "2", "2", "2", "2" };
+            SetScaling(form, offsets, gains);
+
+            // The unit keeps the scaling, not the form: after the port is released and taken
+            // again, Get reads the same values and the readings are still scaled.
+            Ui.Click(form, "buttonConnect");
+            Assert.Equal("Connect", Ui.Text(form, "buttonConnect"));
+            Ui.Click(form, "buttonConnect");
+            Assert.Equal("Disconnect", Ui.Text(form, "buttonConnect"));
+            ReadsScaling(form, offsets, gains);
+            Ui.Monitor(form);
+            Assert.True(Ui.Shows(form, 1.03, 2.06, 3.09, 4.12));
+            Assert.Empty(Ui.Messages);
+        }
+    }
+
+    [Fact]
     public void MonitorFollowsTheJigAndShowsTheChosenStatistic()
     {
         using (var link = new Link())
@@ -94,6 +143,29 @@
             Link.Jig(1);
             Ui.Pump(500);
             Assert.True(Ui.Shows(form, -10.135, -10.27, -10.405, -10.54));
+        }
+    }
+
+    [Fact]
+    public void MonitorStatisticsUseTheScaledReadings()
+    {
+        using (var link = new Link())
+        {
+            var form = Ui.Open(link);
+            SetScaling(form, new[] { "1", "2", "3", "4" }, new[] { "2", "2", "2", "2" });
+            var monitor = Ui.Monitor(form);
+            Link.Jig(0);
+            // 2 × 10.165 + 1 = 21.33 on channel 0, up to 2 × 10.66 + 4 = 25.32 on channel 3.
+            Assert.True(Ui.Shows(form, 21.33, 22.66, 23.99, 25.32));
+
+            // Max keeps the scaled Jig(0) values through Jig(2); min then shows the scaled Jig(2)
+            // ones, 2 × -10.135 + 1 = -19.27 on channel 0.
+            monitor.ViewMode = "max";
+            Link.Jig(2);
+            Ui.Pump(500);
+            Assert.True(Ui.Shows(form, 21.33, 22.66, 23.99, 25.32));
+            monitor.ViewMode = "min";
+            Assert.True(Ui.Shows(form, -19.27, -18.54, -17.81, -17.08));
         }
     }
 
@@ -124,6 +196,24 @@
             Ui.Click(control, "buttonStop");
             monitor.ViewMode = "max_last";
             Assert.True(Ui.Shows(form, 10.165, 10.33, 10.495, 10.66));
+            Assert.Empty(Ui.Messages);
+        }
+    }
+
+    [Fact]
+    public void ScalingAppliesEachChannelsOwnGain()
+    {
+        using (var link = new Link())
+        {
+            var form = Ui.Open(link);
+            // With every gain at 2, a gain landing on the wrong channel would go unnoticed, so each
+            // channel gets its own: channel 2 gives 3 × 0.045 = 0.135.
+            SetScaling(form, new[] { "0", "0", "0", "0" }, new[] { "1", "2", "3", "4" });
+            Ui.Monitor(form);
+            Assert.True(Ui.Shows(form, 0.015, 0.060, 0.135, 0.240));
+            Link.Jig(0);
+            // 10.165, 2 × 10.33 = 20.66, 3 × 10.495 = 31.485 and 4 × 10.66 = 42.64.
+            Assert.True(Ui.Shows(form, 10.165, 20.66, 31.485, 42.64));
             Assert.Empty(Ui.Messages);
         }
     }
@@ -178,15 +268,7 @@
         using (var link = new Link())
         {
             var form = Ui.Open(link);
-            var scaling = Ui.Find(form, "userControlScaling");
-            Ui.Set(scaling, "textBoxOffset_", "1", "2", "3", "4");
-            Ui.Click(scaling, "buttonSetOffset");
-            Ui.Set(scaling, "textBoxGain_", "2", "2", "2", "2");
-            Ui.Click(scaling, "buttonSetGain");
-            Ui.Click(scaling, "buttonGetOffset");
-            Ui.Click(scaling, "buttonGetGain");
-            Assert.Equal(new[] { "1", "2", "3", "4" }, Ui.Texts(scaling, "textBoxOffset_"));
-            Assert.Equal(new[] { "2", "2", "2", "2" }, Ui.Texts(scaling, "textBoxGain_"));
+            SetScaling(form, new[] { "1", "2", "3", "4" }, new[] { "2", "2", "2", "2" });
 
             Ui.Monitor(form);
             // Each reading is gain times the untouched value plus the offset: channel 0 gives 2 ×
@@ -195,4 +277,22 @@
             Assert.Empty(Ui.Messages);
         }
     }
+
+    [Fact]
+    public void ScalingBackToOffsetZeroAndGainOneRestoresTheRawReadings()
+    {
+        using (var link = new Link())
+        {
+            var form = Ui.Open(link);
+            SetScaling(form, new[] { "1", "2", "3", "4" }, new[] { "2", "2", "2", "2" });
+            Ui.Monitor(form);
+            Assert.True(Ui.Shows(form, 1.03, 2.06, 3.09, 4.12));
+
+            // A second Set replaces the first rather than stacking on it, so the untouched jig
+            // values come back.
+            SetScaling(form, new[] { "0", "0", "0", "0" }, new[] { "1", "1", "1", "1" });
+            Assert.True(Ui.Shows(form, 0.015, 0.030, 0.045, 0.060));
+            Assert.Empty(Ui.Messages);
+        }
+    }
 }
